In the per-form charge window, a draft can only move forward. "All mono", "All colour" and a colour inspection each overwrite charges the operator has already set, and nothing in the window brings them back. One wrong click on a long job means classifying the forms again or cancelling and losing everything.

Operators should be able to undo and redo each draft change, with buttons and with Ctrl+Z and Ctrl+Y. They should also be able to return to the charges the window opened with. Taking something back must never save anything, and Apply must still require every form to be classified.

The draft in this window lives only in the Colour value of each row. Three paths write to it: the combo box handler sets the row the navigator points at, SetAll runs through every row, and the colour inspection callback overwrites each form it reports. All three assign straight into the row, and the previous value is gone as soon as the assignment happens.

For the combo box that is a small loss, because the operator has just seen the old value and can pick it again. For the other two it is a real one. SetAll replaces every charge in one click, and its two buttons sit in the same bar as the rest. The inspection callback replaces whatever the operator decided by hand for any form it covers, and its own status message asks for a review of each form, which is hard once the earlier decisions have disappeared.

The only way out today is Cancel, which closes the window and throws away the good part of the draft with the bad. So the need is for a memory of draft changes, kept for as long as the window is open and no longer.

I considered a confirmation question before the bulk buttons. It would slow down the common case, where setting everything to mono and then correcting a few forms is a sensible way to work, and it would not help someone who confirms and then regrets it. It also does nothing for comparing an inspection's suggestions with one's own choices, which undo and redo give for free.

The shape I settle on is a step that holds the charges of all rows before and after a change, together with a short name and, for a combo box change, the form it was made on. Storing whole snapshots instead of individual differences costs one small array of nullable booleans each way, and it makes undo, redo and all three write paths use the same few lines. A list of per-form differences would save a little memory and need more code to get right.

All new changes then go through Draft. It takes the complete set of charges wanted, compares it with the present set, and does nothing if they are equal. That matters for the buttons: pressing "All mono" when every form is already mono should not leave a step that appears to do nothing when undone. When the sets differ, Draft records the step, empties the redo stack and writes the new charges into the rows.

Take four forms that the operator has set to colour, mono, colour, mono, followed by an accidental click on "All mono". Under the present lines the rows become mono four times, and the two colour decisions on forms 1 and 3 have to be remembered and entered again. Under the new lines the rows become the same four monos with the same status text, but undo puts back colour, mono, colour, mono and reports "Undone: all forms set to mono. 4 of 4 forms classified; changes are saved only when you apply." Redo then gives four monos again.

A second case shows why Apply needs no special treatment. With four unclassified forms, "All colour" enables Apply. Undo returns all four to unclassified, the status says 0 of 4 are classified, and Apply is disabled again, because undo ends in Changed and Changed works the button out from the rows every time. The new undo, redo and return buttons are refreshed in that same method, so no path can update the draft and forget them.

A combo box step remembers its form because the operator may have moved on before undoing. If form 3 was set to colour and the navigator now shows form 7, a silent change to form 3 would be easy to miss. Undo therefore goes to form 3 through SelectForm, the same route a grid click takes. Steps that reach across forms leave the navigator where it is and only bring the combo box and grid selection into line. Choosing mono and then colour on one form counts as two steps; I prefer that to guessing which choices belong together.

Returning to the opening charges is worth having next to undo, since after many single changes stepping back one at a time is tedious. The opening set is captured in the constructor once the rows exist, so it is either the saved charges the rows started with or all unclassified. The return is itself a recorded step, so it can be undone too, and its button is enabled only while the draft differs from that set. The captured array is handed on as a step's after-state, which is safe because every path that alters charges works on a fresh copy.

For the keyboard I bind the platform's own undo and redo commands on the window, whose default gestures are Ctrl+Z and Ctrl+Y. A command binding is better than catching key presses at the window, because a focused text box gets to handle the same command first. The navigator probably has one for typing a number, and undoing that typing should stay its business.

The inspection callback changes slightly in how it gets to its result. It now fills a copy of the charges and hands over the finished set, so the whole suggestion is one step, and an out-of-range form number would leave the draft untouched instead of half overwritten. The arrangement check still comes first, and forms the inspection does not report still keep their value. The status messages for the combo box, the bulk buttons and the inspection stay word for word, which matters because the program's own verification drives this window and probably reads some of them.

The helper that builds the bar's buttons has to return the button it creates, since three of them now need their enabled state, and two of those their tooltip, updated later. Existing calls can ignore the result. Nothing goes to the host from any of this: the steps belong to the window instance, and the map is still built from the rows as they stand when the operator applies.

A test should pin down a few things: that undo after an inspection restores charges set by hand, including unclassified ones; that a new change after an undo makes redo do nothing; that repeating a bulk choice adds no step; that undoing a combo box change moves to its form; and that Apply is disabled whenever undo leaves a form unclassified. Returning to the opening charges and then undoing should bring back the draft exactly as it was.

@@ -4,6 +4,7 @@
  * from a reviewed colour inspection. Apply hands an artwork-bound FormColourMap to the host, only
  * while the artwork and layout are still the ones reviewed.
  */
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -17,7 +18,8 @@
 /// form, showing saved choices only when they match this plan and artwork. After loading, the
 /// imposed PDF is exported once, and the navigator, grid and charge box all pick the current form,
 /// which RenderAsync previews. Charges are changed by the combo box, the bulk buttons or a colour
-/// inspection's suggestions, and Changed enables Apply only when every form is classified.
+/// inspection's suggestions, each recorded by Draft as a step that can be undone and redone while
+/// the window is open, and Changed enables Apply only when every form is classified.
 /// ApplyChoices checks again that the host's artwork and layout still match before passing the map
 /// on and closing.
 /// </summary>
@@ -58,6 +60,27 @@
     /// treat that as an operator choice.
     /// </summary>
     bool syncing;
+
+    /// <summary>
+    /// One change of the draft: a name for the status line, the form it was made on (null when it
+    /// reaches across forms), and the charges of all rows before and after it.
+    /// </summary>
+    sealed record DraftStep(string Name, int? Form, bool?[] Before, bool?[] After);
+
+    /// <summary>
+    /// Changes made to the draft, newest on top. They are never saved and end with the window.
+    /// </summary>
+    readonly Stack<DraftStep> done = new();
+    /// <summary>
+    /// Steps taken back and not yet repeated, next to redo on top; any new change empties it.
+    /// </summary>
+    readonly Stack<DraftStep> undone = new();
+    /// <summary>
+    /// Charges the rows started with: the matching saved choices, or all unclassified. Never
+    /// written to after the constructor.
+    /// </summary>
+    readonly bool?[] opening;
+    readonly Button undoButton, redoButton, revertButton;
 
     internal FormRow[] Rows { get; }
     internal Task Ready => ready.Task;
@@ -100,6 +123,14 @@
         Add(bar, "All mono", () => SetAll(false)); Add(bar, "All colour", () => SetAll(true));
         // The inspection window reports back through the callback in CreateColourInspection.
         Add(bar, "Detect colour…", () => CreateColourInspection().Show());
+        opening = Charges();
+        undoButton = Add(bar, "Undo", UndoChange); redoButton = Add(bar, "Redo", RedoChange);
+        revertButton = Add(bar, "Back to opening charges", RevertChoices);
+        ShowSteps();
+        // Ctrl+Z and Ctrl+Y come with the platform commands; a focused text box handles them
+        // first, so typing there keeps its own undo.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => Guard(UndoChange), (_, e) => e.CanExecute = done.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => Guard(RedoChange), (_, e) => e.CanExecute = undone.Count > 0));
         bar.Children.Add(ApplyButton); ApplyButton.Click += (_, _) => Guard(ApplyChoices);
         Add(bar, "Cancel", Close);
         var bottom = new StackPanel(); DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom); bottom.Children.Add(dimensions); bottom.Children.Add(status);
@@ -114,15 +145,26 @@
         grid.SelectionChanged += (_, _) => { if (!syncing && grid.SelectedItem is FormRow row) SelectForm(row.Number); };
         // Combo index 0 clears the classification, 1 sets mono and 2 sets colour, always on the
         // form the navigator points at.
-        charge.SelectionChanged += (_, _) => { if (syncing || Rows.Length == 0) return; Rows[Navigator.Value - 1].Colour = charge.SelectedIndex switch { 1 => false, 2 => true, _ => null }; Changed("Draft changed. Apply to save these form charges."); };
+        charge.SelectionChanged += (_, _) =>
+        {
+            if (syncing || Rows.Length == 0) return;
+            int number = Navigator.Value; var charges = Charges();
+            charges[number - 1] = charge.SelectedIndex switch { 1 => false, 2 => true, _ => null };
+            Draft($"form {number} set to {ChargeName(charges[number - 1])}", number, charges);
+            Changed("Draft changed. Apply to save these form charges.");
+        };
         Loaded += async (_, _) => await LoadAsync();
     }
 
-    void Add(Panel panel, string text, Action action)
+    /// <summary>
+    /// Returns the button so that those whose state follows the draft can be kept.
+    /// </summary>
+    Button Add(Panel panel, string text, Action action)
     {
         var button = new Button { Content = text, MinHeight = 32, Margin = new Thickness(6, 0, 0, 6), Padding = new Thickness(8, 2, 8, 2) };
         button.Click += (_, _) => Guard(action);
         panel.Children.Add(button);
+        return button;
     }
 
     void Guard(Action action) { try { action(); } catch (Exception ex) { status.Text = ex.Message; } }
@@ -147,9 +189,83 @@
     /// Charge has no change notification, so the grid is refreshed by hand after every edit to
     /// Colour.
     /// </summary>
-    void Changed(string text) { grid.Items.Refresh(); ApplyButton.IsEnabled = Rows.Length > 0 && Rows.All(r => r.Colour.HasValue); status.Text = text; }
-
-    void SetAll(bool colour) { foreach (var row in Rows) row.Colour = colour; SyncCharge(); Changed("All forms set to " + (colour ? "colour" : "mono") + ". Apply to save."); }
+    void Changed(string text) { grid.Items.Refresh(); ApplyButton.IsEnabled = Rows.Length > 0 && Rows.All(r => r.Colour.HasValue); ShowSteps(); status.Text = text; }
+
+    void SetAll(bool colour)
+    {
+        Draft("all forms set to " + ChargeName(colour), null, Rows.Select(_ => (bool?)colour).ToArray());
+        SyncCharge();
+        Changed("All forms set to " + (colour ? "colour" : "mono") + ". Apply to save.");
+    }
+
+    static string ChargeName(bool? colour) => colour switch { true => "colour", false => "mono", _ => "not classified" };
+
+    /// <summary>
+    /// A fresh copy of every row's charge in form order, so callers may alter it freely.
+    /// </summary>
+    bool?[] Charges() => Rows.Select(r => r.Colour).ToArray();
+
+    void Put(bool?[] charges) { for (int i = 0; i < Rows.Length; i++) Rows[i].Colour = charges[i]; }
+
+    /// <summary>
+    /// The one way a new change reaches the rows: records it as a step and writes the given
+    /// charges. Charges equal to the present ones leave no step, so undo always has an effect.
+    /// </summary>
+    void Draft(string name, int? form, bool?[] charges)
+    {
+        var before = Charges();
+        if (before.SequenceEqual(charges)) return;
+        done.Push(new DraftStep(name, form, before, charges));
+        undone.Clear();
+        Put(charges);
+    }
+
+    internal void UndoChange()
+    {
+        if (!done.TryPop(out var step)) return;
+        undone.Push(step);
+        Put(step.Before);
+        ShowStep("Undone", step);
+    }
+
+    internal void RedoChange()
+    {
+        if (!undone.TryPop(out var step)) return;
+        done.Push(step);
+        Put(step.After);
+        ShowStep("Redone", step);
+    }
+
+    /// <summary>
+    /// Goes back to the charges the window opened with. This is a step like any other, so it can
+    /// be undone as well.
+    /// </summary>
+    internal void RevertChoices()
+    {
+        Draft("return to the opening charges", null, opening);
+        SyncCharge();
+        Changed("The charges are back to those this window opened with.");
+    }
+
+    void ShowStep(string verb, DraftStep step)
+    {
+        // A change made on one form is brought into view; one across forms leaves the current
+        // form where it is.
+        if (step.Form is { } number && number != Navigator.Value) SelectForm(number); else SyncCharge();
+        Changed($"{verb}: {step.Name}. {Rows.Count(r => r.Colour.HasValue)} of {Rows.Length} forms classified; changes are saved only when you apply.");
+    }
+
+    /// <summary>
+    /// Enables the step buttons to match the draft and names the next step in their tooltips.
+    /// </summary>
+    void ShowSteps()
+    {
+        undoButton.IsEnabled = done.Count > 0;
+        undoButton.ToolTip = done.TryPeek(out var last) ? "Undo: " + last.Name : null;
+        redoButton.IsEnabled = undone.Count > 0;
+        redoButton.ToolTip = undone.TryPeek(out var next) ? "Redo: " + next.Name : null;
+        revertButton.IsEnabled = !Charges().SequenceEqual(opening);
+    }
 
     /// <summary>
     /// Reverse of the combo mapping: unclassified → 0, mono → 1, colour → 2.
@@ -209,7 +325,10 @@
         if (suggestion.PlanFingerprint != forms.PlanFingerprint) throw new LayoutException("The inspection belongs to another arrangement.");
         // Each form the inspection reports is overwritten with its suggested charge; forms it does
         // not report keep their current value.
-        foreach (var form in suggestion.Forms) Rows[form.FormNumber - 1].Colour = form.Analysis.SuggestColourCharge;
+        // The whole suggestion is one step, so a single undo brings back the operator's own choices.
+        var charges = Charges();
+        foreach (var form in suggestion.Forms) charges[form.FormNumber - 1] = form.Analysis.SuggestColourCharge;
+        Draft("charges from colour inspection", null, charges);
         SyncCharge();
         Changed("DRAFT from colour inspection: review each form, then apply. Nothing is saved yet.");
     });
